The coordinate converter only works in one direction: it turns a point in a probe's own frame into a scan, index and depth in the part. Nothing takes a position in the volume, such as an indication picked in a view, back to where it lies relative to a given probe. Make that possible for all three cases: plates, pipes scanned along their axis, and pipes scanned around their circumference. It should use the same offsets, pipe radius and recorded probe skew as the existing conversions, so that going there and back returns the starting point. Existing conversions must give unchanged results.

The class describes itself as placing points given in a probe's own frame into the part's volume, and that is all it does. Each public conversion goes from X, Y and Z of the probe to scan, index and depth. Anyone who starts from a volume position and wants to know where it sits under a probe has to redo the geometry by hand, including the skew. The skew is the awkward part, because it is recorded inside this class and there is no way to ask for it.

That is why the inverse belongs here and not with a caller. The rotation, the arc length convention on the outer surface and the millimeter radius against meter coordinates are all decided in this class. A second copy of those conventions elsewhere would be free to drift, and a sign error in the skew term looks plausible on screen for a long time. I want the two directions to sit next to each other and share what they can.

I add one inverse per existing geometry: plate, pipe scanned along its axis, pipe scanned around its circumference. Each takes the same offsets, radius and probe identifier as its forward counterpart, with the volume position in place of the point. One method with a mode argument would be shorter on paper, but the class already separates the geometries by name, and a plate has no radius to pass. Matching names also make the pairing obvious at the call site.

The order of operations matters. Going forward, the point is turned by the skew first and, on a pipe, the result is then wrapped around the cylinder. So the way back has to remove the offsets, unwrap the cylinder, and only then turn by the opposite angle. For a pipe scanned along its axis it is the index that gets unwrapped, and for one scanned around its circumference it is the scan. Swapping those two is the easiest mistake to make, so I keep each inverse directly after its forward method.

For the rotation, the present lines compute scan as cos·X − sin·Y and index as sin·X + cos·Y. The inverse is the transpose: x is cos·scan + sin·index and y is cos·index − sin·scan. Today the skew lookup and the conversion to radians are part of the forward rotation itself. I move them into a small helper that both rotations call, so they read the skew under the same lock and treat a probe without a recorded skew identically. The forward formulas themselves stay as they are.

A worked case on a plate, with a skew whose integer value is 90 and offsets of 0.1 and 0.2: the point (0.01, 0.02, 0.005) rotates to scan −0.02 and index 0.01, which lands at 0.08, 0.21 and depth 0.005. Under the present lines that is the end of the road. With the inverse, taking off the offsets gives −0.02 and 0.01 again, then x comes out as 0.01 and y as 0.02, and the depth passes through as z. Had I reused the forward rotation by mistake, the result would be (−0.01, −0.02), which is why a 90 degree case is worth testing.

For the pipe, the forward step takes the angle from Atan2 of the distance across and the distance from the center, multiplies it by the radius to get the arc, and subtracts the length of that vector from the radius to get the depth. The way back divides the arc by the radius, recovers the distance from the center as radius minus depth, and projects it with sine and cosine. No iteration or approximation is needed.

Numbers again, with an outer radius of 100 mm, so 0.1 m. A point 0.03 across and 0.06 below the probe is 0.04 from the center along the probe's depth axis, and 0.05 from it in total. The forward step gives an angle of about 0.6435, an arc of about 0.06435 and a radial depth of 0.05. The inverse gets 0.05 × 0.6 = 0.03 across and 0.1 − 0.05 × 0.8 = 0.06 deep, which is where it started.

I return the coordinates through out parameters instead of building a Point. The rotation helper already hands its pair back that way, and this class only ever reads a Point, so I would rather not rest the feature on how that type is constructed. A caller that wants one can build it from three doubles. The conversions are purely additive for callers: the ray tracing code that uses the circumferential conversion, and the two places that record a skew, keep the signatures they use today.

There are edge cases I accept and do not guard. An arc longer than half the circumference still maps to a real place in the pipe, but converting forward again yields the equivalent arc within plus or minus half a turn, because Atan2 folds it. A radius of zero makes the division meaningless, and a pipe without a radius has no inverse anyway. The skew is the one recorded at the moment of the call, so a position computed before a skew change will not come back to its starting point; the class summary should say that the skew is the one then set.

Tests should pin the round trip from probe frame to volume and back for each of the three geometries, with nonzero offsets, a nonzero skew, and a point whose X and Y differ, so that a swapped axis or sign cannot cancel out. The tolerance needs some room, since a volume position probably stores single precision values. The two pipe cases deserve a point well off the probe's axis, like the one above, because at zero across the cylinder is indistinguishable from a plate.

I would also assert one inverse against hand computed numbers and not only against the forward method, since a round trip alone passes when both directions share the same mistake. A check that a probe with no recorded skew goes there and back covers the shared lookup. Beyond that, the only existing comment that needs attention is the class summary, which would otherwise still describe a single direction.

@@ -12,7 +12,9 @@
     /// Places points given in a probe's own frame (X along the primary axis, Y along the secondary
     /// axis, Z the depth, in meters) into the part's volume (scan, index, depth), using the probe's
     /// offsets and the skew last set for that probe. The rotation is the one of
-    /// <see cref="FocalLaws.BeamOffsetCalculator"/>.
+    /// <see cref="FocalLaws.BeamOffsetCalculator"/>. The From methods go the other way, from the volume
+    /// back into the probe's frame; they use the skew set at the time of the call, so a position only
+    /// returns to its starting point while the skew is unchanged.
     /// </summary>
     public static class CoordinateSystemConverter
     {
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Point in the probe's frame, in meters, for a position on a plate: the probe offsets are taken
+        /// off and the probe skew is turned back. Undoes <see cref="ToPlanarVolumePosition"/>.
+        /// </summary>
+        public static void FromPlanarVolumePosition(double scanOffset, double indexOffset, VolumePosition position, ProbeAssemblyIdentifier probeId, out double x, out double y, out double z)
+        {
+            RotateBack(position.Scan - scanOffset, position.Index - indexOffset, probeId, out x, out y);
+            z = position.Depth;
+        }
+
+        /// <summary>
         /// Position in a pipe scanned along its axis: the index axis runs around the pipe, measured as
         /// the arc length on the outer surface, and the depth is taken from the outer surface toward
         /// the pipe center.
@@ -60,6 +72,17 @@
                 Index = (float)(indexOffset + arc),
                 Depth = (float)depth,
             };
+        }
+
+        /// <summary>
+        /// Point in the probe's frame, in meters, for a position in a pipe scanned along its axis.
+        /// Undoes <see cref="ToAodVolumePosition"/>.
+        /// </summary>
+        /// <param name="pipeOuterRadius">Outer radius in millimeters.</param>
+        public static void FromAodVolumePosition(double scanOffset, double indexOffset, VolumePosition position, double pipeOuterRadius, ProbeAssemblyIdentifier probeId, out double x, out double y, out double z)
+        {
+            FromCylinder(position.Index - indexOffset, position.Depth, pipeOuterRadius, out double index, out z);
+            RotateBack(position.Scan - scanOffset, index, probeId, out x, out y);
         }
 
         /// <summary>
@@ -80,7 +103,18 @@
             };
         }
 
-        private static void Rotate(Point point, ProbeAssemblyIdentifier probeId, out double scan, out double index)
+        /// <summary>
+        /// Point in the probe's frame, in meters, for a position in a pipe scanned around its
+        /// circumference. Undoes <see cref="ToCodVolumePosition"/>.
+        /// </summary>
+        /// <param name="pipeOuterRadius">Outer radius in millimeters.</param>
+        public static void FromCodVolumePosition(double scanOffset, double indexOffset, VolumePosition position, double pipeOuterRadius, ProbeAssemblyIdentifier probeId, out double x, out double y, out double z)
+        {
+            FromCylinder(position.Scan - scanOffset, position.Depth, pipeOuterRadius, out double scan, out z);
+            RotateBack(scan, position.Index - indexOffset, probeId, out x, out y);
+        }
+
+        private static double GetSkewInRadians(ProbeAssemblyIdentifier probeId)
         {
             ProbeSkewAngle skew;
             lock (Lock)
@@ -91,9 +125,21 @@
                 }
             }
 
-            double skewInRadians = AngleConversion.ConvertDegreesToRadians((int)skew);
+            return AngleConversion.ConvertDegreesToRadians((int)skew);
+        }
+
+        private static void Rotate(Point point, ProbeAssemblyIdentifier probeId, out double scan, out double index)
+        {
+            double skewInRadians = GetSkewInRadians(probeId);
             scan = Math.Cos(skewInRadians) * point.X - Math.Sin(skewInRadians) * point.Y;
             index = Math.Sin(skewInRadians) * point.X + Math.Cos(skewInRadians) * point.Y;
+        }
+
+        private static void RotateBack(double scan, double index, ProbeAssemblyIdentifier probeId, out double x, out double y)
+        {
+            double skewInRadians = GetSkewInRadians(probeId);
+            x = Math.Cos(skewInRadians) * scan + Math.Sin(skewInRadians) * index;
+            y = Math.Cos(skewInRadians) * index - Math.Sin(skewInRadians) * scan;
         }
 
         /// <summary>
@@ -109,5 +155,19 @@
             arc = radius * angle;
             radialDepth = radius - Math.Sqrt(across * across + fromCenter * fromCenter);
         }
+
+        /// <summary>
+        /// Undoes <see cref="ToCylinder"/>: from the arc length on the outer surface and the depth along
+        /// the radius, gives the distance from the probe across the pipe axis and the depth below the
+        /// probe.
+        /// </summary>
+        private static void FromCylinder(double arc, double radialDepth, double pipeOuterRadiusInMillimeter, out double across, out double depth)
+        {
+            double radius = pipeOuterRadiusInMillimeter / 1000.0;
+            double fromCenter = radius - radialDepth;
+            double angle = arc / radius;
+            across = fromCenter * Math.Sin(angle);
+            depth = radius - fromCenter * Math.Cos(angle);
+        }
     }
 }
